The pool manager hands objects out and takes them back one at a time, but it does not remember what it has handed out. To return everything from a pool, for example when a scene resets or a set of avatars is cleared, a caller has to keep its own list of every spawned object. The caller also has no way to ask how many objects from a pool are still in use. The manager should track its live objects per pool. Callers need `DespawnAll` to return them, for one pool or for all pools, and `GetActiveCount` to read how many are out.

Today `SpawnObject` asks the named `SpawnPool` for its next available object and gives it to the caller. After that the manager forgets it. `DespawnObject` works only from the `GameObject` the caller passes in: it reads the `poolID` on its `PoolObject` component and hands it back to the matching pool. The only state the manager keeps is `_poolDictionary`, which maps IDs to pools. Nothing records which instances are out. Every caller that wants to put things back later has to hold on to each reference.

That gap matters for bulk resets. The avatar loader spawns from a pool per character type. When the view is torn down, each spawned avatar has to be despawned individually, and any reference the caller dropped is lost to the pool. There is also no way to check for leaks: no question like "how many from this pool are still out" can be answered.

I want a second dictionary, `_activeObjects`, keyed by the same pool ID and holding a `HashSet<GameObject>` of instances handed out and not yet returned. A set fits better than a list. Despawn needs a cheap remove. Adding the same instance twice must not count it twice, which could happen if a pool reuses an instance that was never despawned through the manager.

`CreatePool` makes the set for an ID the first time that ID appears. It does not replace the set when a pool is recreated under the same ID. `CreatePool` already overwrites the pool entry, and objects taken from the old pool still despawn into the new one, because the routing works by ID. Keeping their tracking entries keeps `DespawnAll` consistent with that routing. Since every ID in `_poolDictionary` got there through `CreatePool`, `SpawnObject` can index `_activeObjects[poolID]` directly inside its existing `ContainsKey` branch. It records an object only when `NextAvailableObject` returned a non-null one. The null case keeps its current warning and adds nothing.

`DespawnObject` removes the object from the set for `objectToDespawn.poolID` just before it calls `ReturnObjectToPool`. That is the same key the pool lookup uses, so tracking and routing cannot disagree. The two warning paths stay untouched: an object with no `PoolObject`, or with an unknown pool ID, changes no tracking state.

I leave `SpawnNewObject` alone on purpose. It instantiates a fresh copy of the prefab and never takes anything from a pool, so it is not a pooled instance the manager handed out. Tracking it would make `DespawnAll` push objects into a pool they never came from. I mention this in the comment on the new field.

The new public surface is `GetActiveCount(string poolID)`, `DespawnAll(string poolID)` and `DespawnAll()`.

`DespawnAll(poolID)` logs the same "Invalid pool ID specified" error as the spawn methods when the ID is unknown, so misuse looks the same everywhere. For a known ID it copies the set into a `List<GameObject>` before walking it, because each `DespawnObject` call removes from that same set while the loop runs. It then routes each live object through `DespawnObject`, so warnings and pool routing stay in one place, and clears the set afterwards. Objects destroyed elsewhere compare equal to null under Unity's overloaded equality. These are skipped rather than passed to `DespawnObject`, which would throw on `go.GetComponent`, and the final `Clear` drops them. The parameterless overload walks `_activeObjects.Keys` and calls the per-ID version. That loop only changes the contents of each set, never the dictionary's entries, so enumerating the keys stays valid.

`GetActiveCount` returns 0 for an unknown ID instead of logging, since asking about a pool that does not exist yet is a normal question. Before counting it prunes destroyed entries with `RemoveWhere(o => o == null)`, so the number reflects objects that really exist.

Take an example. A pool "hero" is created and hands out two instances A and B. Today both calls return their objects and nothing else changes. There is no call that returns both, and dropping B's reference strands it. With tracking, `GetActiveCount("hero")` gives 2. `DespawnObject(A)` brings it to 1. `DespawnAll("hero")` sends B through `DespawnObject`, empties the set and leaves the count at 0. In a second case, B is destroyed by some other script before the reset. `GetActiveCount("hero")` then reports 1 rather than 2, and `DespawnAll` skips B instead of failing on a destroyed object. `DespawnAll("missing")` logs "Invalid pool ID specified: missing " and does nothing else.

Existing callers see no difference. Every signature stays the same, spawns return the same objects, and the logged texts stay the same. The file header gains a sentence about the tracking. Tests should pin down several things: the count after spawns and individual despawns, the count after a failed spawn from an exhausted fixed pool staying unchanged, `DespawnAll` for one pool leaving another pool's count intact, the parameterless `DespawnAll` zeroing every pool, and an object built by `SpawnNewObject` never raising the count.

@@ -3,6 +3,8 @@
  * CreatePool must run before any spawn for that ID, or SpawnObject and SpawnNewObject log an error
  * and return null. A despawned object finds its pool through the poolID on its PoolObject
  * component, so that ID must match the key the pool was created under.
+ * Objects handed out by SpawnObject are tracked per pool until despawned, so DespawnAll can
+ * return them in bulk and GetActiveCount can report how many are still out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// </summary>
         private Dictionary<string, SpawnPool> _poolDictionary = new Dictionary<string, SpawnPool>();
 
+        /// <summary>
+        /// Objects handed out by SpawnObject and not yet despawned, per pool ID. Copies made by
+        /// SpawnNewObject never come from a pool and are not tracked here.
+        /// </summary>
+        private Dictionary<string, HashSet<GameObject>> _activeObjects = new Dictionary<string, HashSet<GameObject>>();
+
         public GameObject SpawnObject(string poolID, Vector3 position, Quaternion rotation)
         {
             GameObject spawnedObject = null;
@@ -32,6 +40,10 @@
                 if (spawnedObject == null)
                 {
                     Debug.LogWarningFormat("No object available in pool. Consider setting {0}'s fixedSize to false.", poolID);
+                }
+                else
+                {
+                    _activeObjects[poolID].Add(spawnedObject);
                 }
             }
             else
@@ -75,6 +87,11 @@
                 if (_poolDictionary.ContainsKey(objectToDespawn.poolID))
                 {
                     SpawnPool pool = _poolDictionary[objectToDespawn.poolID];
+                    HashSet<GameObject> active;
+                    if (_activeObjects.TryGetValue(objectToDespawn.poolID, out active))
+                    {
+                        active.Remove(go);
+                    }
                     pool.ReturnObjectToPool(objectToDespawn);
                 }
                 else
@@ -89,10 +106,62 @@
             return _poolDictionary.ContainsKey(poolID);
         }
 
+        public int GetActiveCount(string poolID)
+        {
+            HashSet<GameObject> active;
+            if (!_activeObjects.TryGetValue(poolID, out active))
+            {
+                return 0;
+            }
+
+            // Objects destroyed elsewhere compare equal to null and no longer count as out.
+            active.RemoveWhere(o => o == null);
+            return active.Count;
+        }
+
+        public void DespawnAll(string poolID)
+        {
+            if (!_poolDictionary.ContainsKey(poolID))
+            {
+                Debug.LogErrorFormat("Invalid pool ID specified: {0} ", poolID);
+                return;
+            }
+
+            HashSet<GameObject> active;
+            if (!_activeObjects.TryGetValue(poolID, out active))
+            {
+                return;
+            }
+
+            // Copy first: DespawnObject removes entries from the set while we walk it.
+            var toDespawn = new List<GameObject>(active);
+            foreach (GameObject go in toDespawn)
+            {
+                if (go != null)
+                {
+                    DespawnObject(go);
+                }
+            }
+            active.Clear();
+        }
+
+        public void DespawnAll()
+        {
+            foreach (string poolID in _activeObjects.Keys)
+            {
+                DespawnAll(poolID);
+            }
+        }
+
         public void CreatePool(string poolID, GameObject prefab, int poolSize, bool isfixedSize)
         {
             var pool = new SpawnPool(poolID, prefab, poolSize, isfixedSize);
             _poolDictionary[poolID] = pool;
+            // A recreated pool keeps the old tracking set: its objects still despawn by this ID.
+            if (!_activeObjects.ContainsKey(poolID))
+            {
+                _activeObjects[poolID] = new HashSet<GameObject>();
+            }
             Debug.LogFormat("Created pool with ID: {0}", poolID);
         }
     }
